When a player issues a data-transfer ID and PASS from the others menu, the result window only says they are valid for 14 days. It never says which day that is, so anyone who writes the two values down must work out the deadline. Reopening the transfer option later also gives no hint that an earlier pair may still be usable.

Show the actual expiry date in the result window in place of the day count. In the caution dialog, add the earlier pair's expiry date while it has not passed. Saved data must keep its present format.

The result window opens its text with a fixed phrase saying the validity period is 14 days, followed by the ID and the PASS. The player is told to note those two values, and the one thing left to calculate is the day they stop working. Just before that window appears, the code stores the current date under BCPPKeys.MigratedFlag as yyyyMMdd, so the starting point of the period is already known and saved. The need comes from never turning that date into something the player can read.

The caution dialog has the matching gap. Its text is one constant string, the same for a player who has never issued anything and for one who did so last week. The saved date is enough to tell these two apart, so the dialog can mention the earlier deadline before the player presses OK and asks for another pair. I only state the date there. Whether a new pair cancels the old one is probably up to the server, and the wording should not promise either outcome.

I derive the deadline from the issue date instead of saving a second value. A separate expiry entry would mean a new stored key, and pairs issued before this change would lack it, while the existing flag already covers them. The 14 and the yyyyMMdd pattern each become a named constant, because the deadline shown in the two windows must agree and the pattern is now used for reading as well as writing. The string written to preferences is built with the same pattern and the same culture as before, so its format does not move.

In the result path I take the current time once and use it for both the saved flag and the displayed deadline. Asking the clock twice would nearly always agree, but around midnight the window could show one day and the caution dialog another. With an issue date of 1 March 2024, the present code saves 20240301 and prints only the 14-day phrase. The new code still saves 20240301 and prints 2024/03/15 in that phrase's position, so the number of lines in the window does not grow.

For the caution dialog, take that same saved 20240301. Opened on 10 March 2024, the present dialog ends with the advice about the close button; the new one adds a blank line and then the earlier deadline, 2024/03/15. Opened on 15 March it still shows the line, since the comparison hides the date only once it lies before today. On 16 March the line is gone and the text is exactly the present one. With nothing saved, or with a value that does not parse as a date, the addition is empty and the text is again unchanged.

Parsing needs some care over culture. The flag is written with ToString and no explicit culture, so a device using a non-Gregorian calendar can store a different year number. Reading it back with the current culture mirrors how it was written; the invariant culture would misread such a year. For display I do the opposite and use the invariant culture, so that the slashes and the year look the same on every device. If a player changes the device's culture between the two moments, the line may be wrong or absent, which I accept for an informational hint.

The date has day precision only. If the server counts 14 full days from the moment of issue, the pair probably lapses at some hour during the displayed day. The present 14-day phrase carries the same vagueness, and the saved flag has no time of day to do better with. The date also follows the device clock, as the flag itself already does.

Tests should pin the note for an empty flag, an unreadable one, the deadline day itself and the day after, plus an issue date whose 14 days cross a month end: 20240220 should give 2024/03/05. The saved flag should be checked to remain eight digits. The caution dialog gains two lines, so its layout still has to be looked at on a device; I keep the added text short for that reason.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -179,7 +180,7 @@
 					// of the final migration window.
 					Fader.PushPlayHalfBlack(-550f);
 					
-					HikitsugiCautionWindow.SetActiveAndStart("これからデータ引き継ぎの\n準備を行います。\n\nOKを押すと引き継ぎに必要な\nIDとPASSが発行されます。\n\n※やめる場合は×ボタンを\n押してください。", delegate() {
+					HikitsugiCautionWindow.SetActiveAndStart("これからデータ引き継ぎの\n準備を行います。\n\nOKを押すと引き継ぎに必要な\nIDとPASSが発行されます。\n\n※やめる場合は×ボタンを\n押してください。" + GetLastMigrateNote(), delegate() {
 					});
 					
 					state = LocalState.HikitsugiCaution;
@@ -460,6 +461,41 @@
 			
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Days an issued ID and PASS stay valid, counted from the date saved under MigratedFlag.
+	/// </summary>
+	private const int MigrateValidDays = 14;
+
+	/// <summary>
+	/// Pattern of the date saved under MigratedFlag.
+	/// </summary>
+	private const string MigrateDateFormat = "yyyyMMdd";
+
+	// Last valid day of an ID and PASS issued on the given day, as shown to the player.
+	private string FormatMigrateLimit(DateTime issued) {
+
+		return issued.AddDays(MigrateValidDays).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+	}
+
+	// Extra lines for the caution dialog. Empty when no readable date is saved or when the
+	// previous ID and PASS have already expired.
+	private string GetLastMigrateNote() {
+
+		string saved = PlayerPrefs.GetString(BCPPKeys.MigratedFlag, string.Empty);
+		DateTime issued;
+
+		// The date is saved with the current culture, so it is read back the same way.
+		if (!DateTime.TryParseExact(saved, MigrateDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out issued)) {
+			return string.Empty;
+		}
+
+		if (issued.AddDays(MigrateValidDays) < DateTime.Today) {
+			return string.Empty;
+		}
+
+		return "\n\n前回分の期限: " + FormatMigrateLimit(issued);
 	}
 
 	void migrateKey() {
@@ -519,7 +555,8 @@
 				// Saves the returned code and today's date as an eight-digit year-month-day
 				// string.
 				PlayerPrefs.SetString(BCPPKeys.MigrateCode, mk);
-				PlayerPrefs.SetString(BCPPKeys.MigratedFlag, DateTime.Now.ToString("yyyyMMdd"));
+				DateTime issued = DateTime.Now;
+				PlayerPrefs.SetString(BCPPKeys.MigratedFlag, issued.ToString(MigrateDateFormat));
 				
 				
 				
@@ -528,7 +565,7 @@
 				state = LocalState.Hikitsugi;
 				string cid = PlayerPrefs.GetString(BCPPKeys.ContactId, string.Empty);
 				HikitsugiWindow.SetActiveAndStartWithSSA(Window02OkOnly, 
-				                                         "IDとPASSを発行しました\n(有効期間は14日です)" + "\n\nID: " + 
+				                                         "IDとPASSを発行しました\n(有効期限は" + FormatMigrateLimit(issued) + "です)" + "\n\nID: " + 
 				                                         cid + "\nPASS: " + mk + 
 				                                         "\n\n※IDとPASSをメモして第三者に\n知られないようにしてください。", 
 				                                         delegate() {});
